Every account nature returned today carries ten ranges, even when its parameter row fills in only two or three. The rest have no start and no end, so they describe no account, and each consumer has to recognise and skip them. A nature should list only the ranges that are really filled in, in their existing order. A range with just one bound still counts as filled in, while a bound made only of spaces counts as missing. Natures without any filled range must still be returned, with an empty list. Callers should be told that a range's position no longer gives its column number.

MapToBusinessObject builds a NatureCompteGeneral from one P_NATURE row and sets Fourchettes directly to whatever Decompose returns. Decompose always returns exactly ten ranges, because each of its ten calls appends one, and its closing comment says outright that this includes groups whose bounds and flags are all null. Nothing between that list and the business object asks whether a group has been used.

The cause is that the shape of the table leaks into the business object. A row has ten numbered column groups because a table needs a fixed number of columns, not because every nature has ten ranges. Once the row has become a list, the fixed count has no reason to survive, since a list can simply be shorter. As it stands, a reader of Fourchettes has to know that an entry with neither RadicalDebut nor RadicalFin is a leftover of the storage and not a range.

CompteGeneralMapper reads the natures through GetAll, so it receives these leftovers too. How it treats them still has to be checked, but an entry without bounds is awkward for any search by account number: depending on how the comparison is written, a null or empty bound is either ignored, matched by accident, or fails. Dropping such entries where the row is translated settles the question once for every reader.

I place the filter between Decompose and MapToBusinessObject, in a small private step called GetFourchettesRenseignees. It takes the ten ranges, removes those for which EstRenseignee is false, and returns what is left. MapToBusinessObject then assigns that result to Fourchettes. The type stays List<FourchetteCompteGeneral>, the same as Decompose returns, so the assignment compiles exactly as it does now.

The obvious alternative is to make CreateFourchette yield nothing for an unfilled group, so that it never enters the list. I prefer not to, because Decompose has a clear property worth keeping: a range's position there is its column number minus one. Filtering inside it would break that property and blur a function whose only task is to read the columns. CreateFourchette also stays a plain conversion that validates nothing, and the decision about what counts as a range lives in one named predicate.

Another possibility is to leave GetAll alone and offer the shorter list through a second method. That would keep the unfilled entries as the default and oblige each caller to know about the better choice. It would also need a new member on INatureCompteGeneralMapper before code holding the interface could use it. Since the entries being removed carry no account, changing the mapping itself is the simpler and more useful course.

The rule for a filled range looks at the bounds only. If either RadicalDebut or RadicalFin contains something other than white space, the range stays. I keep a range with a single bound because it does say something about accounts, and deciding what an open side means is not the mapper's business. I use string.IsNullOrWhiteSpace instead of a null test because a character column may well hold an empty string or padding, and neither names an account. The bounds that survive are not trimmed or otherwise altered.

Flags do not save a range. A group whose lettering or analytic flag is 1 but which has no bounds is removed as well, because there is no account to which the flag could apply. This is the one case where a stored value stops reaching the caller, so I state it in the comment on EstRenseignee instead of leaving it to be discovered.

Take a row where group 01 runs from "10" to "19", group 02 from "20" to "29", and the other groups are null. Under the present lines Fourchettes has ten entries, eight of them without bounds. With the filter it has two, "10" to "19" followed by "20" to "29". RemoveAll keeps the relative order of what remains, so column order is preserved.

Now take a row where only group 04 is filled, from "40" to "49". Today that range sits at index 3, after three entries without bounds. Afterwards it is the only entry and sits at index 0. This is the visible cost of the change: anyone who derives the column number from the index gets a wrong answer. I doubt that any code does so, but it should be checked, and the comments on GetAll and in Decompose need to say that the position only has that meaning inside Decompose. A row with no filled group gives an empty list and not null, so a loop over Fourchettes still works, and the nature itself is still returned with its Indice.

The surrounding comments have to follow. The heading describes a direct path from MapToBusinessObject to Decompose, and the summary of MapToBusinessObject says that Fourchettes is the list Decompose builds; both would become false. The remarks about ten ranges and accepted empty bounds remain true where they stand, but a reader could take them as describing the final result, so I point from there to the later step.

A test should pin down the four shapes of a group: both bounds present, only the start, only the end, and neither. It should add one group whose bounds are spaces and one that has a flag set without bounds, and expect both to be gone. Beyond that, it should check that filled groups separated by unfilled ones come out in column order, and that a wholly unfilled row yields a nature whose Fourchettes is empty and not null. A row with all ten groups filled should still give ten ranges, which guards against a filter that is too eager.

@@ -2,10 +2,11 @@
  * Exposes the account nature parameter rows of P_NATURE as read-only NatureCompteGeneral objects
  * through the generic AbstractMapper. GetAll asks the base class for every row with no criteria,
  * and the hooks overridden here supply the repository and the row-to-object mapping.
- * MapToBusinessObject keeps the row index and hands the row to Decompose, which reads ten numbered
- * column groups. Each group goes through FillFourchetteList and CreateFourchette and becomes one
- * FourchetteCompteGeneral. On the write side the hooks are empty or return null, and asking for a
- * new insert row throws.
+ * MapToBusinessObject keeps the row index and hands the row to GetFourchettesRenseignees, which
+ * works in two steps. Decompose first reads ten numbered column groups: each group goes through
+ * FillFourchetteList and CreateFourchette and becomes one FourchetteCompteGeneral. The ranges
+ * without any bound are then removed, so a nature only lists the ranges that are filled in.
+ * On the write side the hooks are empty or return null, and asking for a new insert row throws.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
         /// <summary>
         /// No criteria are passed, so the result covers every row the repository yields. It is
         /// returned as the base class's sequence, without copying.
+        /// Each nature lists only its filled ranges, in column order. A nature without any filled
+        /// range is still returned, with an empty list. The position of a range in Fourchettes
+        /// therefore says nothing about the number of the column group it comes from.
         /// </summary>
         public IEnumerable<NatureCompteGeneral> GetAll()
         {
@@ -78,15 +82,15 @@
         }
 
         /// <summary>
-        /// Indice is cbIndice narrowed to int, and a null index gives 0. Fourchettes is the list
-        /// Decompose builds from the same row.
+        /// Indice is cbIndice narrowed to int, and a null index gives 0. Fourchettes holds the
+        /// filled ranges of the same row. It can be empty but is never null.
         /// </summary>
         protected override NatureCompteGeneral MapToBusinessObject(P_NATURE dbObject)
         {
             NatureCompteGeneral blObject = new NatureCompteGeneral
             {
                 Indice = (int)dbObject.cbIndice.GetValueOrDefault(),
-                Fourchettes = Decompose(dbObject)
+                Fourchettes = GetFourchettesRenseignees(dbObject)
             };
             
             return blObject;
@@ -115,12 +119,38 @@
         #region Private
 
         /// <summary>
+        /// Reads the ten ranges of the row and keeps only those that are filled in. The remaining
+        /// ranges stay in column order, and a row without any filled range gives an empty list.
+        /// </summary>
+        private List<FourchetteCompteGeneral> GetFourchettesRenseignees(P_NATURE pnature)
+        {
+            // The filter runs on the complete list, so Decompose keeps its fixed link between
+            // position and column number.
+            var fourchettes = Decompose(pnature);
+            fourchettes.RemoveAll(f => !EstRenseignee(f));
+            return fourchettes;
+        }
+
+        /// <summary>
+        /// A range is filled in as soon as one of its two bounds holds something other than white
+        /// space. The flags are not looked at: without a bound there is no account they could
+        /// apply to, so a group that only has flags counts as unfilled.
+        /// </summary>
+        private static bool EstRenseignee(FourchetteCompteGeneral fourchette)
+        {
+            return !string.IsNullOrWhiteSpace(fourchette.RadicalDebut)
+                || !string.IsNullOrWhiteSpace(fourchette.RadicalFin);
+        }
+
+        /// <summary>
         /// The ten range columns (N_Nature01 to N_Nature10) are read, one range each.
         /// </summary>
         private List<FourchetteCompteGeneral> Decompose(P_NATURE pnature)
         {
             // Ranges are appended in column order 01 to 10, so a range's position in the list is
-            // its column number minus one; group 04 always sits at index 3.
+            // its column number minus one; group 04 always sits at index 3. This holds for the list
+            // built here only, because GetFourchettesRenseignees removes the unfilled ranges
+            // before the list reaches the business object.
             var fourchettes = new List<FourchetteCompteGeneral>();
 
             // Each nullable flag column is narrowed to int? and a null stays null, so
@@ -263,7 +293,8 @@
                 pnature.N_Nature10CG_ReportAnal.HasValue ? (int)pnature.N_Nature10CG_ReportAnal : (int?)null
                 );
             // The list holds exactly ten ranges, since each of the ten calls above appends one.
-            // This includes groups whose bounds and flags are all null.
+            // This includes groups whose bounds and flags are all null; sorting those out is left
+            // to GetFourchettesRenseignees.
             return fourchettes;
         }
 
@@ -282,7 +313,8 @@
 
         /// <summary>
         /// Turns one group's raw values into a range object and does no validation. The start and
-        /// end bounds are not compared, and empty bounds are accepted.
+        /// end bounds are not compared, and empty bounds are accepted. Whether the range is worth
+        /// keeping is decided later, by EstRenseignee.
         /// </summary>
         private FourchetteCompteGeneral CreateFourchette(string nDebut, string nFin, int? cgRegroup, int? cgAnalytique, int? cgEcheance, int? cgQuantite, int? cgDevise, int? nDevise, int? cgLettrage, int? cgTiers, int? cgReport, int? cgReportAnal)
         {
